When more than one probe is connected, every reading on the testing page silently comes from whichever device the Bluetooth adapter happens to list first. The user cannot tell which probe was read and cannot pick another. A technician with two probes nearby can end up saving one probe's measurement against another's location.

The page should let the user choose the probe for the visit and keep using it while it stays connected. With several probes and no choice yet, it should ask. Cancelling the choice should read nothing, and the user should be able to switch probes at any time.

Today ReadData resolves the IAdapter from FreshIOC, takes ConnectedDevices.FirstOrDefault() and reads that device. The comment above that line already admits the weakness: with several probes connected, which one gets read depends on the adapter's order. Nothing on the page shows which device was used, and nothing lets the user influence it. For a measurement tool that is a real correctness problem, not a cosmetic one. The frame decoded into Calc and sent through SaveResults is attached to the row's Room and LocationDescription. If it came from the wrong probe, the saved result is simply wrong.

The cause is that the view model has no notion of a chosen probe. Every call to ReadData starts from scratch and grabs index zero. The fix is to give the visit a remembered probe and to involve the user only when the choice is ambiguous.

I keep a private IDevice field for the visit's probe, with a single SetProbe method that assigns it and raises change notifications for two new read-only properties. ProbeName gives the device name, or its Id when the name is empty. HasProbe says whether any probe is remembered. The page can bind to them to show which probe the next read will use. They are computed, so, like ThereAreCurrentTests, they have to be announced by hand. Routing every assignment through SetProbe keeps that in one place.

ReadData then works in this order. It collects the connected devices into a list. If there are none, it forgets the remembered probe and shows the same PAIR_REQUIRES alert as before, so that path looks unchanged to the user. Otherwise it looks for the remembered probe among the connected devices by matching Id. I match on Id rather than keeping the old IDevice reference and trusting it, because a probe that has dropped out must not be used again. The adapter's current list is the authority on what is actually reachable.

If no remembered probe matches and exactly one device is connected, it is taken without a prompt. A single-probe user therefore sees no new dialog at all, which keeps the common case as fast as today. With several connected, an action sheet lists them and the user picks one. The picked device becomes the remembered probe, so the following rows read from it without asking again.

Cancelling the sheet returns before the row's status is touched. The row stays New and no Reading state flashes up, because the status assignment still comes after device selection, exactly where it is now.

For the sheet I use Dialogs.ActionSheetAsync from Acr.UserDialogs, which the view model already uses for its alerts. It returns the text of the pressed button, or the cancel text. Two probes can advertise the same name, so a label built from the name alone could not be mapped back reliably. I prefix each label with its position in the list ("1. ", "2. ") and map the answer back with Array.IndexOf on the same label array. A cancel answer, or anything else not in the array, gives -1 and so a null device. "Cancel" can never collide with a numbered label.

A read failure should also drop the remembered probe. If the read threw, through missing services, missing characteristics or a BLE error, the same device would most likely fail again. So the catch block in ReadData now calls SetProbe(null) next to putting the row back to New. With one probe left connected, the next read simply takes it again. With several, the user is asked, which is the right moment to switch. A save failure, a 500 from SaveResults, is a server problem and not the probe's fault, so I leave the probe alone there.

The user also needs a way to switch deliberately, for example after pairing a second probe, without waiting for a failure. I add ChooseProbeCommand. It is built like the other generic commands, as an AsyncCommand<object> with no predicate, because the page should always be able to open the chooser. It shows the sheet even when only one probe is connected, since the user asked explicitly. With nothing connected it shows the pairing alert and clears the remembered probe. Cancelling keeps the earlier choice. The constructor comment that speaks of "the two generic commands" becomes false with a third, so I reword it. The file header described reading "the first connected probe" and ReadData's summary "the connected probe", so they are rewritten to describe the remembered probe and the chooser.

I considered picking by strongest signal or by a saved device Id in preferences. Signal strength changes as the technician walks and says nothing about which probe is in hand. Persisting a choice across visits would need a stored setting that nothing else knows about, and would outlive the physical situation it described. A per-visit choice held by this view model matches the page's life.

Two small static helpers keep the adapter access in one place. ConnectedProbes returns the connected devices as a list, or an empty list when the adapter resolves to null. That mirrors the null-conditional on Resolve<IAdapter>() today. ProbeLabel gives the name, or the Id string for unnamed devices.

A concrete case. Probes A and B are connected and the adapter lists A first. Today every ReadData call reads A, whatever the user intends. After the change, the first read shows a sheet with "1. A" and "2. B". Picking B reads B, sets the row to Reading and then Completed as before, and ProbeName becomes "B". The next row reads B with no prompt. If B is then switched off and only A remains, the Id lookup finds nothing, the single remaining device A is taken silently and ProbeName becomes "A". If A and a third probe C remain, the sheet comes back.

A second case: one unnamed probe with no name advertised. Today it is read directly. After the change it is still read directly with no dialog, and ProbeName shows its Id.

Tests worth pinning down, with a faked adapter and dialogs. No connected devices gives the pairing alert and leaves the row New. One device is read without any action sheet. Two devices trigger the sheet, and a cancel leaves the row New with no read attempted. The chosen device is reused on the next call while it stays in ConnectedDevices, and dropped once it leaves. A thrown read clears ProbeName. Two devices with identical names map back to the correct one through the numbered labels.

@@ -1,10 +1,11 @@
 /*
  * Builds the list of tests for a visit. The Unit, Location and OtherLocation fields decide
  * ReadyForTesting, which gates AddTestCommand. AddTest copies the form and the last known GPS fix
- * into a new Test row, then clears the form. ReadData reads that row's frame from the first
- * connected probe, decodes it and saves it through BackendConnector. ShowResult opens the result
- * page. The location choices are requested from the server in the constructor without waiting for
- * the reply.
+ * into a new Test row, then clears the form. ReadData reads that row's frame from the probe chosen
+ * for the visit, decodes it and saves it through BackendConnector. The probe is remembered while it
+ * stays connected; with several connected and none remembered the user picks one, and
+ * ChooseProbeCommand switches to another at any time. ShowResult opens the result page. The
+ * location choices are requested from the server in the constructor without waiting for the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +49,21 @@
         string otherLocation;
         string comments;
 
+        /// <summary>
+        /// The probe that the rows of this visit are read from. It is kept until it is no longer
+        /// connected, a read from it fails, or another probe is chosen.
+        /// </summary>
+        IDevice probe;
+
         public StartTestingViewModel(IUserDialogs dialogs, BackendConnector bcn) : base(dialogs)
         {
             this.bcn = bcn;
             // Typed as the concrete AsyncCommand so that the setters can call
-            // RaiseCanExecuteChanged. The two generic commands have no predicate.
+            // RaiseCanExecuteChanged. The generic commands have no predicate.
             AddTestCommand = new AsyncCommand(AddTest, () => ReadyForTesting);
             ReadDataCommand = new AsyncCommand<object>(ReadData);
             ShowResultCommand = new AsyncCommand<object>(ShowResult);
+            ChooseProbeCommand = new AsyncCommand<object>(ChooseProbe);
             // An async void call: the constructor returns at its first await, and Locations is
             // replaced later with a change notification.
             LoadLocations();
@@ -64,10 +72,22 @@
         public AsyncCommand AddTestCommand { get; }
         public IAsyncCommand<object> ReadDataCommand { get; }
         public IAsyncCommand<object> ShowResultCommand { get; }
+        public IAsyncCommand<object> ChooseProbeCommand { get; }
 
         public ObservableCollection<TestItemViewModel> CurrentTests { get; } = new ObservableCollection<TestItemViewModel>();
 
         public bool ThereAreCurrentTests => CurrentTests.Count > 0;
+
+        /// <summary>
+        /// The name of the probe the next read uses, or its Id when it has no name; null while no
+        /// probe is remembered.
+        /// </summary>
+        public string ProbeName => probe == null ? null : ProbeLabel(probe);
+
+        /// <summary>
+        /// True once a probe has been chosen for this visit and is still remembered.
+        /// </summary>
+        public bool HasProbe => probe != null;
 
         /// <summary>
         /// The server's location descriptions, then "Other".
@@ -117,6 +137,17 @@
             AddTestCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Remembers the probe for the visit, or forgets it with null. ProbeName and HasProbe are
+        /// computed, so they are announced here by hand.
+        /// </summary>
+        void SetProbe(IDevice device)
+        {
+            probe = device;
+            OnPropertyChanged(nameof(ProbeName));
+            OnPropertyChanged(nameof(HasProbe));
+        }
+
         async void LoadLocations()
         {
             try
@@ -131,6 +162,21 @@
                 Util.Log.Exception(TAG, ".LoadLocations", e);
             }
         }
+
+        /// <summary>
+        /// The devices connected now, in the adapter's order; empty when no adapter is registered.
+        /// </summary>
+        static List<IDevice> ConnectedProbes()
+        {
+            var devices = FreshIOC.Container.Resolve<IAdapter>()?.ConnectedDevices;
+            return devices == null ? new List<IDevice>() : devices.ToList();
+        }
+
+        /// <summary>
+        /// The advertised name, or the device Id when the probe has no name.
+        /// </summary>
+        static string ProbeLabel(IDevice device) =>
+            string.IsNullOrEmpty(device.Name) ? device.Id.ToString() : device.Name;
 
         async Task AddTest()
         {
@@ -174,20 +220,35 @@
         }
 
         /// <summary>
-        /// Reads the row's measurement from the connected probe and saves it; a read or a save
-        /// that fails puts the row back to New.
+        /// Reads the row's measurement from the visit's probe and saves it; a read or a save
+        /// that fails puts the row back to New. Cancelling the probe choice reads nothing.
         /// </summary>
         async Task ReadData(object parameter)
         {
             var item = (TestItemViewModel)parameter;
-            // The first connected device is read. With several probes connected, which one is read
-            // depends on the adapter's order.
-            var device = FreshIOC.Container.Resolve<IAdapter>()?.ConnectedDevices.FirstOrDefault();
-            if (device == null)
-            {
+            var connected = ConnectedProbes();
+            if (connected.Count == 0)
+            {
+                // Nothing is connected, so the remembered probe is gone as well.
+                SetProbe(null);
                 await Dialogs.AlertAsync(AppResources.PAIR_REQUIRES_MSG, AppResources.PAIR_REQUIRES_TITLE);
                 return;
             }
+
+            // The remembered probe is matched by Id against the devices connected now, so a probe
+            // that has dropped out is not used again.
+            var device = probe == null ? null : connected.FirstOrDefault(d => d.Id == probe.Id);
+            if (device == null)
+            {
+                // A single connected probe is taken without asking; with several, the user picks.
+                device = connected.Count == 1 ? connected[0] : await PickProbe(connected);
+                if (device == null)
+                {
+                    // The choice was cancelled: the row stays as it was and nothing is read.
+                    return;
+                }
+            }
+            SetProbe(device);
 
             // Set before the await so the row shows progress. The failure paths below set it back
             // to New.
@@ -203,6 +264,8 @@
             {
                 Util.Log.Exception(TAG, ".ReadData", e);
                 item.Status = TestStatus.New;
+                // A probe that fails to answer is forgotten, so the next read chooses again.
+                SetProbe(null);
                 await Dialogs.AlertAsync(e.Message, "Read failed");
                 return;
             }
@@ -233,5 +296,37 @@
             // Pushed on the app-wide navigation stack; the parameter must be a TestItemViewModel.
             await App.Navigation.PushAsync(new ResultsTestingPage(((TestItemViewModel)parameter).test));
         }
+
+        /// <summary>
+        /// Lets the user pick the probe for the following reads, even when only one is connected.
+        /// Cancelling keeps the earlier choice.
+        /// </summary>
+        async Task ChooseProbe(object parameter)
+        {
+            var connected = ConnectedProbes();
+            if (connected.Count == 0)
+            {
+                SetProbe(null);
+                await Dialogs.AlertAsync(AppResources.PAIR_REQUIRES_MSG, AppResources.PAIR_REQUIRES_TITLE);
+                return;
+            }
+            var chosen = await PickProbe(connected);
+            if (chosen != null)
+                SetProbe(chosen);
+        }
+
+        /// <summary>
+        /// Shows the connected probes in an action sheet and returns the one picked, or null when
+        /// the sheet is cancelled.
+        /// </summary>
+        async Task<IDevice> PickProbe(IList<IDevice> connected)
+        {
+            // Numbered labels keep two probes with the same name apart; the number is the position
+            // in the list, so the picked label maps straight back to its device.
+            var labels = connected.Select((d, i) => (i + 1) + ". " + ProbeLabel(d)).ToArray();
+            var answer = await Dialogs.ActionSheetAsync("Choose probe", "Cancel", null, null, labels);
+            var index = Array.IndexOf(labels, answer);
+            return index < 0 ? null : connected[index];
+        }
     }
 }
